The fitted box's axes come out in whatever order the Jacobi rotations happen to leave them. A caller cannot tell which axis is the long one. The axes should be ordered by spread, principal direction first, and still form a right-handed frame.

The fit builds the covariance matrix and applies Jacobi rotations until the off-diagonal entries vanish. At that point the diagonal of `a` holds the variances along each column of `v`. The projection loop then takes column k of `v` as `axis[k]` in plain index order. That order depends only on which pivots were rotated, not on the shape of the points. For an axis-aligned box the matrix is already diagonal, so `v` stays the identity. A box that is longest along Z therefore reports Z as its last axis. Code that wants the dominant direction of a bone's vertices, for example to orient or scale by it, has no reliable way to find it.

The natural place to fix this is where the eigenvalues are already known. Right after the loop I sort a small index array by `a[k,k]`, largest first, and read the columns of `v` through it. That is cheaper and clearer than sorting the extents afterwards, because the extents measure range rather than variance. Sorting after projection would also mean permuting two arrays in step. Every rotation `r` has determinant cos²θ + sin²θ = 1, so today `v` is always a proper rotation. Permuting its columns can flip the handedness, though. So once the third axis is read, I negate it if Cross(axis[0], axis[1]) points against it. The negation happens before its projection, so min, max and the centre stay consistent.

Take a box with half-lengths (0.5, 1, 2) centred at the origin. Its covariance is diagonal (0.25, 1, 4). Today the axes are X, Y, Z with extents 0.5, 1, 2. With the change the order is {2, 1, 0}, giving Z, Y and then X. Cross(Z, Y) is −X, so the third axis becomes −X and the extents are 2, 1, 0.5, with the centre still zero. The existing test box with half-lengths (2, 1, 0.5) already has its variances in decreasing order, so it comes out unchanged.

Ties such as a cube's equal variances can fall in any order, which is harmless. The collision code probably treats the three axes symmetrically, so overlap results should not change. A test should pin down that axis 0 carries the largest extent for an elongated box. It should also check that the dot of axis[0]×axis[1] with axis[2] is positive.

@@ -49,13 +49,21 @@
                 v = Mul(v, r);
             }
 
+            // order the axes by variance (the diagonal of a), largest first, so axis 0 is the
+            // principal direction
+            int[] order = { 0, 1, 2 };
+            Array.Sort(order, (i, j) => a[j, j].CompareTo(a[i, i]));
+
             // project the points on each axis for the centre and the half-lengths
             Vector3[] axis = new Vector3[3];
             float[] extents = new float[3];
             Vector3 center = Vector3.Zero;
             for (int k = 0; k < 3; k++)
             {
-                axis[k] = new Vector3((float)v[0, k], (float)v[1, k], (float)v[2, k]);
+                axis[k] = new Vector3((float)v[0, order[k]], (float)v[1, order[k]], (float)v[2, order[k]]);
+                // the reordering may swap handedness; keep the frame right-handed
+                if (k == 2 && Vector3.Dot(Vector3.Cross(axis[0], axis[1]), axis[2]) < 0)
+                    axis[2] = -axis[2];
                 float min = float.MaxValue, max = float.MinValue;
                 foreach (Vector3 p in points)
                 {
